A test can only give the program its typed lines all at once, before it starts, and sees what was printed only after it has ended. A test whose next line depends on something random on screen must therefore play twice or lean on a fixed seed. We want tests to be able to keep one program running, read what it prints, decide the next line from that, and then quit. Existing runs must behave exactly as they do now.

Run does everything in one breath: it starts the process, begins reading both streams to their end, writes every line, writes "quit", closes the input and waits. The two ReadToEndAsync tasks only complete when the program closes its streams, so no output is available while a line can still be typed. That is the cause of the limitation: the reading has no intermediate result, and the input is closed in the same call that opened it.

The way I choose is a running session beside Run, with three actions: type a line, wait for a text, quit. A callback passed to Run and asked for the next line would look smaller, but it needs to know when the program has finished answering, and nothing in this code marks that moment. Waiting for a text the test itself names avoids that guess. Starting the process and ending it are the same job in both cases, so I split those into Start and Finish and let Run use them too. The quit line, the ten-minute limit, the kill and its message then exist once.

For a session, standard output has to arrive line by line. I pump it through OutputDataReceived into a BlockingCollection instead of reading only while a test waits, because a test that types a lot without waiting could otherwise leave the program stuck on a full output pipe. Standard error can stay a single ReadToEndAsync, as it is in Run.

Take a program that answers "show shop" with the lines "shop" and "offer 2". Today Run("show shop") returns both, but only after "quit" has been sent, so a line based on the 2 needs a second process. With a session, typing "show shop" and waiting for "offer" returns "shop\noffer 2\n" while the program still runs, and the test can type its choice next. Run("show shop") itself still sends the same two lines and returns standard output followed by standard error.

Some edges need care. Each wait consumes what it reads, so the next one starts after the matched line, and quitting returns only the unread remainder plus standard error. If the program dies, the collection completes and the wait fails at once, with the error text in the message; if it merely falls silent, the wait gives up after sixty seconds without a new line. A prompt printed without a line break is not seen until the line ends. A failed assertion mid-session must not leave a process behind, so disposing kills it and waits for its exit, which also keeps it from writing into the save folder while that is being deleted.

A test should pin down that a line typed after a wait takes effect in the same process, that two waits never return the same line twice, and that waiting for a text that never comes after the program has ended fails promptly. It still has to be checked that the program flushes each line when its output is redirected; the .NET console does so by default, so it probably does.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 using UnityEngine;
 
 /// <summary>Runs the host example (player/) as the program runs: its own process, a save folder of its own,
@@ -11,7 +13,7 @@
     public string StateDir { get; } = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"));
     public Dictionary<string, string> Settings { get; } = new Dictionary<string, string> { ["UNITY_RANDOM_SEED"] = "7" };
 
-    public string Run(params string[] lines)
+    Process Start()
     {
         var psi = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Player.dll"))
         {
@@ -19,14 +21,71 @@
         };
         psi.Environment["UNITY_PERSISTENT_DATA_PATH"] = StateDir;
         foreach (var s in Settings) psi.Environment[s.Key] = s.Value;
-        using var p = Process.Start(psi);
+        return Process.Start(psi);
+    }
+
+    public string Run(params string[] lines)
+    {
+        using var p = Start();
         var err = p.StandardError.ReadToEndAsync();
         var output = p.StandardOutput.ReadToEndAsync();
         foreach (var line in lines) p.StandardInput.WriteLine(line);
+        Finish(p);
+        return output.Result + err.Result;
+    }
+
+    static void Finish(Process p)
+    {
         p.StandardInput.WriteLine("quit");
         p.StandardInput.Close();
         if (!p.WaitForExit(600000)) { p.Kill(true); throw new TimeoutException("the program did not end"); }
-        return output.Result + err.Result;
+    }
+
+    /// <summary>Starts the program and leaves it running, so that a test can choose its next line by what it reads.</summary>
+    public Session Open() => new Session(Start());
+
+    public sealed class Session : IDisposable
+    {
+        readonly Process p;
+        readonly Task<string> err;
+        readonly BlockingCollection<string> printed = new BlockingCollection<string>();
+
+        internal Session(Process p)
+        {
+            this.p = p;
+            err = p.StandardError.ReadToEndAsync();
+            p.OutputDataReceived += (_, e) => { if (e.Data == null) printed.CompleteAdding(); else printed.Add(e.Data); };
+            p.BeginOutputReadLine();
+        }
+
+        public void Type(string line) => p.StandardInput.WriteLine(line);
+
+        /// <summary>Reads on until a printed line holds the text; gives back all lines not read before, that one included.</summary>
+        public string WaitFor(string text)
+        {
+            var read = "";
+            while (printed.TryTake(out var line, 60000))
+            {
+                read += line + "\n";
+                if (line.Contains(text)) return read;
+            }
+            throw new TimeoutException("the program did not print " + text + ":\n" + read + (printed.IsCompleted ? err.Result : ""));
+        }
+
+        /// <summary>Ends the program; gives back what it printed that was not read before.</summary>
+        public string Quit()
+        {
+            Finish(p);
+            var rest = "";
+            foreach (var line in printed.GetConsumingEnumerable()) rest += line + "\n";
+            return rest + err.Result;
+        }
+
+        public void Dispose()
+        {
+            if (!p.HasExited) { p.Kill(true); p.WaitForExit(); }
+            p.Dispose();
+        }
     }
 
     /// <summary>Adds lines ("i|f|s TAB key TAB value" each) to this run's save, as if the program had saved them.</summary>
